Each call that stores a value adds another row. The table keeps growing, and ReadInfo returns only the last row, so older rows are dead weight. Callers should be able to replace the stored value instead. If that write fails, the previous value must stay intact.

FillTable always runs an insert into the named table with the value bound as @infoText. ReadInfo selects every row and keeps overwriting its result, so the last row it sees wins. A program that saves its config info on every change therefore piles up one row per save. Only the newest row matters to ReadInfo. A caller who wants a single current value has no way to ask for that: it would need its own delete, and the delete and the insert would not be atomic.

I add an optional trailing parameter, bReplaceExisting, defaulting to false, so every existing call to FillTable compiles and behaves exactly as today. When the flag is set, FillTable opens a transaction on the connection, deletes all rows of the table, then runs the same insert in that transaction and commits. I considered putting "delete ...; insert ..." into one command text instead. That would not be atomic, and a failed insert would leave the table empty, which is worse than the growing table. A separate method was also possible, but it would copy the insert and its parameter binding; a flag keeps one code path.

If the flag is false, the transaction stays null. The insert command is built with a null transaction, which is the same as today's constructor, and no commit runs. If any step throws, the catch logs "FillTable fail:" as before. The finally then disposes the uncommitted transaction, which rolls back the delete. A null connection with the flag set throws at BeginTransaction, and that is only logged. The header comment gains a sentence about the new option. The FillTable comment about failures still holds: a failed replace leaves the old rows in place.

Take a table holding "a" then "b". FillTable(conn, "config", "info", "c") leaves three rows, and ReadInfo gives "c". With bReplaceExisting true, the table holds only "c", and ReadInfo still gives "c". If the column name is wrong, say "nope", the replace rolls back and the table keeps "a" and "b". A test should pin down all three cases.

@@ -3,7 +3,8 @@
  * method appends ".db" itself, so the name given to CreateNewDatabase and ConnectToDatabase must
  * match. The connection returned by ConnectToDatabase is what CreateTable, FillTable, ReadInfo and
  * CloseDatabase all expect. Each failure is logged and turned into false, an empty string or
- * nothing.
+ * nothing. FillTable appends a row by default; asked to replace, it clears the table's rows and
+ * inserts the new one in a single transaction.
  */
 using Gv_lcd_fw_update.Common;
 using System;
@@ -78,22 +79,43 @@
             }
         }
 
-        public static void FillTable(SQLiteConnection m_dbConnection, string sTableName, string sColumnName, string sInfoText)
+        public static void FillTable(SQLiteConnection m_dbConnection, string sTableName, string sColumnName, string sInfoText, bool bReplaceExisting = false)
         {
+            SQLiteTransaction transaction = null;
             try
             {
+                if (bReplaceExisting)
+                {
+                    // Old rows are cleared in the same transaction as the insert, so a failed insert
+                    // leaves the previous value in place.
+                    transaction = m_dbConnection.BeginTransaction();
+                    SQLiteCommand deleteCommand = new SQLiteCommand("delete from " + @sTableName, m_dbConnection, transaction);
+                    deleteCommand.ExecuteNonQuery();
+                }
                 string sql = "insert into " + @sTableName + " (" + sColumnName + ") values (@infoText)";
-                SQLiteCommand command = new SQLiteCommand(sql, m_dbConnection);
+                SQLiteCommand command = new SQLiteCommand(sql, m_dbConnection, transaction);
                 // Only the value is bound as a parameter, and a null value is stored as an empty
                 // string.
                 command.Parameters.AddWithValue("@infoText", sInfoText ?? "");
                 command.ExecuteNonQuery();
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
             }
             catch (Exception e)
             {
                 // Failures are only logged, and the caller cannot tell whether the row was
                 // written.
                 LogUtil.Error("SqliteUtil", "FillTable fail:" + e.Message);
+            }
+            finally
+            {
+                // Disposing an uncommitted transaction rolls it back.
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
             }
         }
 
